Finding a stored org unit, user, access group, role or admin rights entry is spelled out by hand for each kind, and so is collecting the members of a role or an access group. The copies all follow the same rules: a collection that does not exist yet counts as empty, the first match wins, and an unknown id gives null. Nothing ties them together, so a correction to one is easily missed in the others. Please make each rule live in one place, with signatures, results, match order and the independent member lists unchanged for callers.

The class answers a small number of questions about several kinds of item. It finds an item by name, finds an item by Guid, and lists the users who belong to something. The name question is written out four times, for org unit modules, users, access groups and roles. The Guid question is written out four times as well, for users, access groups, roles and admin rights. The membership question appears twice, once for access groups and once for roles.

When I compare the copies, the only real differences are the field, the item type and the HasName or membership call. Every name lookup returns null if its dictionary is null, walks Values and returns the first item whose HasName is true. Every Guid lookup returns null if its dictionary is null, calls TryGetValue and returns null on a miss. These are three rules in ten bodies, and nothing but care keeps them aligned.

The null check is the part that matters most. The fields start out null and stay that way until something is written or a getter runs, and the comment on the fields promises that every lookup treats null as an empty collection. Today each method has to honour that promise on its own. A copy that forgets the check throws a NullReferenceException on a fresh instance and works once data is loaded, which makes the mistake easy to overlook.

I want three private helpers next to the fields they serve. FindById takes a Guid-keyed dictionary and an id, FindFirst takes such a dictionary and a condition, and GetUserIdsWhere takes a condition on a user. The public methods stay as they are by name, parameters and return type, and each becomes a single line that says which collection it searches and what counts as a match.

The first two helpers are generic and static. They receive the dictionary as an argument, so a null field arrives as a null argument and is handled there, and a lookup cannot create a collection as a side effect. The class constraint on the type parameter lets both return null, which all the present methods already do. GetUserIdsWhere is an instance method because membership is always asked of the user objects, so it reads m_Users directly.

A heavier alternative is a small store class that owns the dictionary and also takes over adding, removing and replacing. I decide against it here. It would replace the lazy fields themselves and reach into every property that hands out a live Values view, where replacing a whole collection has its own subtleties about what older views still show. The duplication I am after sits in the reads, and the reads can be unified without touching how anything is stored.

Another tempting shortcut is to search through the public properties, such as Users, instead of the fields. A property getter of that sort creates the dictionary when it is missing, so a plain lookup would start changing state. Passing the fields keeps these lookups free of that.

For the name search I use FirstOrDefault over Values. It walks the same sequence as the present foreach and stops at the first item that satisfies the condition, so the winner among several matching items is the same one as before. Suppose the users are stored as operator and then reviewer, and I ask for "reviewer". The loop today tests operator, gets false, tests reviewer, gets true and returns it. FindFirst makes the same two tests and returns the same object. For a name that nobody has, both test the two users and give null.

On an instance where m_Users is still null, FindUser ("reviewer") returns null today from the first check, without calling HasName at all. FindFirst returns null at its own null check, again before the condition runs. The same holds for a null name: with no collection it is never passed to HasName, and with a collection it reaches HasName exactly as it does now. I add no check of my own for null names, because how they are treated belongs to HasName.

The Guid search is just as direct. With one role stored under id R, FindRole (R) returns that role and FindRole with any other id returns null, before and after. In FindById the null test and the TryGetValue call share one condition, and the short circuit means that TryGetValue is never reached on a null dictionary. The compiler also accepts the final return, since the out variable is always assigned on that path.

The membership methods need a little care because LINQ makes it easy to return something lazy. Today both fill a List of Guid and return it, so a caller can loop over the result and change memberships or remove users on the way. A bare Where and Select would be evaluated during that loop and could fail or skip items once the collection changes. GetUserIdsWhere therefore ends in ToList, and it returns a new empty list when m_Users is null. If operator and reviewer both hold role R, GetRoleMembers (R) gives their two ids in stored order, and removing reviewer afterwards leaves that list at two entries.

Org units take part only by name. The comment above that method says the name-based path never creates the common module, and FindFirst keeps that true because it only reads. A lookup of an org unit by id probably has to create the common module on demand, so it does not follow the plain rule and I leave it out. Bending FindById to cover that exception would put a special case into the one place that is meant to be simple.

XmlCmUserModule derives from this class and calls inherited members such as CheckValidRoleIds and AddRoleMember, which presumably rest on these lookups. Because the helpers are private, the derived class gains nothing new to depend on and cannot collide with their names. The cost is one small delegate per name or membership lookup, which is minor beside the scan that follows it, and the scans remain linear as they are now.

Tests should pin the shared rules through the public methods. On a new instance every one of these finds returns null and both member methods return an empty, non-null sequence. With data loaded, a known id and a known name return the stored object itself, and unknown ones return null. One more case should fetch the members of a role, remove one of those users, and check that the fetched sequence still holds its ids, since that is the property a careless later simplification would lose.

@@ -320,16 +320,7 @@
 		/// name-based path never creates it.
 		/// </summary>
 		public XmlModuleOrgUnitData FindOrgUnitModuleData (string orgUnitName) {
-			if (m_OrgUnits == null) {
-				return null;
-			}
-
-			foreach (var module in m_OrgUnits.Values) {
-				if (module.HasName (orgUnitName) == true) {
-					return module;
-				}
-			}
-			return null;
+			return FindFirst (m_OrgUnits, module => module.HasName (orgUnitName));
 		}
 
 		/// <summary>
@@ -502,28 +493,11 @@
 		/// HasName matches is returned.
 		/// </summary>
 		public FullUserData FindUser (string userName) {
-			if (m_Users == null) {
-				return null;
-			}
-
-			foreach (FullUserData user in m_Users.Values) {
-				if (user.HasName (userName) == true) {
-					return user;
-				}
-			}
-			return null;
+			return FindFirst (m_Users, user => user.HasName (userName));
 		}
 
 		public FullUserData FindUser (Guid userId) {
-			if (m_Users == null) {
-				return null;
-			}
-
-			FullUserData userData;
-			if (!m_Users.TryGetValue (userId, out userData)) {
-				return null;
-			}
-			return userData;
+			return FindById (m_Users, userId);
 		}
 
 		public FullUserData GetUser (Guid userId) {
@@ -622,28 +596,11 @@
 		}
 
 		public AccessGroup FindAccessGroup (string name) {
-			if (m_AccessGroups == null) {
-				return null;
-			}
-
-			foreach (AccessGroup group in m_AccessGroups.Values) {
-				if (group.HasName (name) == true) {
-					return group;
-				}
-			}
-			return null;
+			return FindFirst (m_AccessGroups, accessGroup => accessGroup.HasName (name));
 		}
 
 		public AccessGroup FindAccessGroup (Guid id) {
-			if (m_AccessGroups == null) {
-				return null;
-			}
-
-			AccessGroup group;
-			if (!m_AccessGroups.TryGetValue (id, out group)) {
-				return null;
-			}
-			return group;
+			return FindById (m_AccessGroups, id);
 		}
 
 		public string GetAccessGroupName (Guid id) {
@@ -725,15 +682,7 @@
 		/// members.
 		/// </summary>
 		public IEnumerable<Guid> GetAccessGroupMembers (Guid accessGroupId) {
-			List<Guid> members = new List<Guid> ();
-			if (m_Users != null) {
-				foreach (var user in m_Users.Values) {
-					if (user.IsAccessGroupMember (accessGroupId)) {
-						members.Add (user.Id);
-					}
-				}
-			}
-			return members;
+			return this.GetUserIdsWhere (user => user.IsAccessGroupMember (accessGroupId));
 		}
 
 		public IEnumerable<Role> Roles {
@@ -769,28 +718,11 @@
 		}
 
 		public Role FindRole (string name) {
-			if (m_Roles == null) {
-				return null;
-			}
-
-			foreach (Role role in m_Roles.Values) {
-				if (role.HasName (name) == true) {
-					return role;
-				}
-			}
-			return null;
+			return FindFirst (m_Roles, role => role.HasName (name));
 		}
 
 		public Role FindRole (Guid id) {
-			if (m_Roles == null) {
-				return null;
-			}
-
-			Role role;
-			if (!m_Roles.TryGetValue (id, out role)) {
-				return null;
-			}
-			return role;
+			return FindById (m_Roles, id);
 		}
 
 		public void AddRole (Role role) {
@@ -862,15 +794,7 @@
 		}
 
 		public IEnumerable<Guid> GetRoleMembers (Guid roleId) {
-			List<Guid> members = new List<Guid> ();
-			if (m_Users != null) {
-				foreach (var user in m_Users.Values) {
-					if (user.IsRoleMember (roleId)) {
-						members.Add (user.Id);
-					}
-				}
-			}
-			return members;
+			return this.GetUserIdsWhere (user => user.IsRoleMember (roleId));
 		}
 
 		/// <summary>
@@ -904,15 +828,7 @@
 		}
 
 		public UserAdminRights FindUserAdminRights (Guid userId) {
-			if (m_UserAdminRights == null) {
-				return null;
-			}
-
-			UserAdminRights rights;
-			if (!m_UserAdminRights.TryGetValue (userId, out rights)) {
-				return null;
-			}
-			return rights;
+			return FindById (m_UserAdminRights, userId);
 		}
 
 		/// <summary>
@@ -1137,6 +1053,40 @@
 		}
 
 		/// <summary>
+		/// Returns null for an unknown id and for a collection that has not been created yet. The
+		/// collection is only read, never created here.
+		/// </summary>
+		private static T FindById<T> (Dictionary<Guid, T> items, Guid id) where T : class {
+			T item;
+			if (items == null || !items.TryGetValue (id, out item)) {
+				return null;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Scans the values in dictionary order and returns the first match, or null when nothing
+		/// matches or the collection has not been created yet.
+		/// </summary>
+		private static T FindFirst<T> (Dictionary<Guid, T> items, Func<T, bool> isMatch) where T : class {
+			if (items == null) {
+				return null;
+			}
+			return items.Values.FirstOrDefault (isMatch);
+		}
+
+		/// <summary>
+		/// Always returns a new list, not a deferred query, so callers may change users or
+		/// memberships while they enumerate the result.
+		/// </summary>
+		private List<Guid> GetUserIdsWhere (Func<FullUserData, bool> isMatch) {
+			if (m_Users == null) {
+				return new List<Guid> ();
+			}
+			return m_Users.Values.Where (isMatch).Select (user => user.Id).ToList ();
+		}
+
+		/// <summary>
 		/// Each of these fields stays null until first written or until its getter runs. Every
 		/// lookup treats null as an empty collection.
 		/// </summary>
